Requests that run with timeout detection always give up after the same five seconds and always show the same text. A slow request, such as creating a payment, gets no more time than a quick lookup, and its player cannot be told anything more useful. Let the code that creates a loader choose the waiting time and the timeout text for that request, and let it change both on a loader it sends again. A waiting time that is not positive, or a missing or empty text, should mean today's values. Existing callers must see no difference.

When detection is on, the loader hands UGUITool.ShowTimeWaiting a literal 5f together with a lambda that handles the timeout. That lambda sets _isLater, runs _loaderError if there is one, logs the address and shows a fixed sentence. The constructor accepts a detection flag but nothing about how detection behaves, so a caller can only take five seconds and that sentence, or do without the indicator.

That is too coarse for a class used for so many kinds of request. The same loader type fetches notices, ranking lists, recharge records and payment creation, and those probably differ a good deal in how long the server needs. The text matters as much as the duration: for a payment, a flat statement that the operation failed may be less helpful than advice to check the record first. Both values belong to the individual request, so the caller should supply them.

I want two further optional constructor parameters, placed after loaderErrorAction. Existing calls, whether they pass arguments by position or by name, keep binding to the same parameters and pick up the defaults when compiled. Inserting them next to detection would read more naturally, but it would shift the pop flag and the two callbacks for positional callers. The five seconds and the present sentence become constants, so the parameter defaults and the fallback cannot drift apart.

Constructor parameters alone are not quite enough, because several managers keep a loader and call SendPhpUrl on it again later. MyPhpUrl already has a public setter for that situation, so I give the waiting time and the text the same shape: public properties over private fields. The alternative of passing them to SendPhpUrl would not serve the constructor, which sends the request itself. The constructor has to assign both before that send, which matches the existing remark that every field is set first.

Odd values are settled in the setters, so construction and later assignment follow one rule. Anything not greater than zero becomes five seconds; written as a greater-than test, this catches NaN too. I do not want zero to mean waiting for ever, because detection false already expresses having no timeout, and I would be guessing at what the indicator does with zero. A null or empty text becomes the present sentence, so the player never gets a blank message box. The text parameter can therefore default to null.

Some concrete cases. A loader built with detection true and nothing more passes 5f today and passes 5f afterwards, with the same sentence on timeout. If a reply needs eight seconds, the present code reaches the timeout path at about five, assuming the indicator counts in seconds as the value suggests; with a waiting time of 20f the indicator gets 20f and the reply has room to arrive. Passing -1f stores 5f. With detection false neither value is used, since both are read only on the detection path.

The two properties are read at different moments, and I state that beside each. The duration is read when the request goes out, so changing it during a wait only affects the next send. The text is read inside the lambda, so a change made before the timeout fires still shows. I considered copying the text into a local at send time to make the two match, but the lambda already reads MyPhpUrl late for its log line, and a later, better text does no harm. The order inside the lambda stays as it is: the error action first, then the log line, the message and the stop of the indicator.

Tests should pin the defaults first: detection on with no settings asks for 5f and shows the current sentence. Then a custom pair should reach the indicator and the message, zero, a negative number, null and an empty text should read back as the defaults, and a loader whose waiting time is changed between two sends should use the new value on the second. UGUITool is called statically, so the indicator checks probably need a run inside Unity, while the fallback rules can be checked through the properties.

@@ -31,6 +31,15 @@
 
 		private readonly bool _timeoutDetection;
 
+		// Used when the caller gives no usable timeout settings of its own.
+		private const float DefaultTimeoutSeconds = 5f;
+
+		private const string DefaultTimeoutMessage = "获取数据超时，操作失败";
+
+		private float _timeoutSeconds;
+
+		private string _timeoutMessage;
+
 		private readonly bool _pop;
 
 		private bool _isLater;
@@ -58,7 +67,36 @@
 	        }
         }
 
-        public PhpLoader(string url, Action completed, bool detection = false, bool pop = false, Action errorAction = null, Action loaderErrorAction = null)
+        /// <summary>
+        /// 超时秒数
+        /// </summary>
+        public float TimeoutSeconds
+        {
+            // Read when a request is sent, so a change applies from the next SendPhpUrl on.
+            get { return _timeoutSeconds; }
+            set
+            {
+                // Zero does not mean "wait forever"; turn detection off for that.
+                _timeoutSeconds = value > 0f ? value : DefaultTimeoutSeconds;
+            }
+        }
+
+        /// <summary>
+        /// 超时提示
+        /// </summary>
+        public string TimeoutMessage
+        {
+            // Read when the timeout fires, so a change made while waiting is still shown.
+            get { return _timeoutMessage; }
+            set
+            {
+                _timeoutMessage = string.IsNullOrEmpty(value) ? DefaultTimeoutMessage : value;
+            }
+        }
+
+        // The two timeout settings only matter when detection is on.
+        public PhpLoader(string url, Action completed, bool detection = false, bool pop = false, Action errorAction = null, Action loaderErrorAction = null,
+            float timeoutSeconds = DefaultTimeoutSeconds, string timeoutMessage = null)
         {
             _phpLoaderWww = new LoaderWWW();
 			MyPhpUrl = url;
@@ -67,6 +105,8 @@
             _pop = pop;
             _jsonErrror = errorAction;
             _loaderError = loaderErrorAction;
+            TimeoutSeconds = timeoutSeconds;
+            TimeoutMessage = timeoutMessage;
             _isLater = false;
             // Every field is assigned before this call, because SendPhpUrl and its handlers read
             // the flags and callbacks.
@@ -93,14 +133,14 @@
 				// This lambda is the timed-out path, as its log line and message show. It sets
 				// _isLater so that a load error arriving afterwards is dropped by
 				// PhpLoaderWwwOnOnError.
-				UGUITool.ShowTimeWaiting(202, 5f, () => {
+				UGUITool.ShowTimeWaiting(202, TimeoutSeconds, () => {
                     _isLater = true;
                     if (_loaderError != null)
                     {
                         _loaderError();
                     }
 					Debug.Log("[error][note] PhpUrl 連結逾時: " + MyPhpUrl);
-					UGUITool.ShowSingleMessage("获取数据超时，操作失败");
+					UGUITool.ShowSingleMessage(TimeoutMessage);
 
 					UGUITool.StopWaiting();
 					if (_pop)
